The port page promises numeric-only input, but only typed characters are filtered. Pasting with Ctrl+V or the context menu puts any text into the portal or service port box, including letters. The space key also gets through, because WPF text boxes never report it as text input. A port copied from another window often carries stray spaces or a line break, so it lands in the box with junk around it. Both boxes should accept only digits however the text arrives. A pasted number should have its surrounding whitespace dropped, and any other paste containing non-digits should be refused.

The page filters input in one place. OnTextComposition handles PreviewTextInput, and it marks the event handled unless IsTextNumeric accepts the composed string. For ordinary typing this works: a letter never reaches the box. The header comment describes the boxes as taking only numeric keystrokes, and the rest of the page relies on that. OnTextChanged enables Next as soon as both boxes hold any text, and OnNextClicked then leaves the final decision to MainUtils.Utilities.ValidPort.

In a WPF TextBox, two routes bypass PreviewTextInput completely. The first is paste, from Ctrl+V, Shift+Insert or the context menu. The editor inserts the clipboard text directly and raises DataObject.Pasting, not text input. The second is the space key, which the TextBox handles in its own key processing, so no TextCompositionEventArgs are raised for it. Because of these two gaps, a box that is meant to hold digits can end up holding " 8080", "80 80" or "port8080". Next is enabled for such text, and the user only learns of the problem after pressing Next, from a generic error that does not say why the value was refused.

The fix belongs on this page, because the filtering already lives here. I attach a pasting handler to both TextPort and TextServicePort with DataObject.AddPastingHandler, and a PreviewKeyDown handler to both boxes that swallows Key.Space. I wire them in the constructor right after InitializeComponent, where the named elements exist. That keeps the XAML untouched. Both types come from System.Windows and System.Windows.Input, which the file already imports.

I could also react after the fact in OnTextChanged by stripping non-digits from the box. That would move the caret and trigger the handler again. It would also quietly turn "8a0" into "80", which conflicts with what the existing comment promises for typed input: a bad composed string is dropped whole. A paste should behave the same way, so the paste handler cancels the command rather than editing the text.

There is one difference from typed input. Text copied from a terminal, a document or a config file usually carries a trailing line break or leading spaces around a valid number. Refusing "8080\r\n" outright would make pasting useless. So the handler reads the clipboard contents as Unicode text, trims it, and then applies IsTextNumeric to the trimmed string. If the trimmed string differs from the original, the handler replaces the event's DataObject with a new one that holds only the trimmed digits. It also sets FormatToApply to UnicodeText, so the TextBox inserts that value. Whitespace inside the number, as in "80 80", is still a non-digit, and the paste is cancelled.

IsTextNumeric returns true for an empty string, as its doc comment says. A paste of only spaces would therefore trim to "" and pass. The handler checks for a zero length explicitly and cancels that case. I note this in the doc comment on IsTextNumeric so the next reader knows that callers must handle emptiness themselves. If the clipboard holds no text at all, for instance an image, GetData returns null and the paste is cancelled. Today the TextBox ignores a non-text paste anyway, so nothing visible changes in that case.

Here are two examples. Pasting " 8080" into an empty TextPort today leaves " 8080" in the box, with a leading space, and Next is enabled if TextServicePort also holds text. With the handlers, the box receives "8080". Pasting "80a" today leaves "80a" in the box. With the handlers, the paste is cancelled, the box keeps its previous contents and OnTextChanged does not run. Pressing the space bar in either box today inserts a space. With the handlers, nothing happens.

Pasting does not limit the final value. Pasting "8080" into a box that already holds "1" still gives "18080". Whether that is a valid port is still decided by ValidPort on Next, and that path stays exactly as it is. The error texts, the order in which the portal and service messages are chosen, and the page flags set on success are all unchanged. The handlers only decide what characters may enter the boxes. char.IsNumber also accepts some non-ASCII numerals, but that holds for typing today as well, and I keep paste consistent with it rather than tightening one route only.

The class header comment currently says the boxes take only numeric keystrokes. I reword it to say that typed characters, the space key and pasted text are all filtered, and that pasted whitespace is trimmed, so the comment matches the behaviour.

For tests, these cases should be pinned down. Pastes of "8080", " 8080 " and "8080\r\n" each leave "8080" in an empty box. Pastes of "80a", "80 80", "   " and a non-text clipboard leave the box unchanged. The space key adds nothing to either box. Typing digits still works, and Next still enables only when both boxes are non-empty.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the port page: two text boxes bound to DAPPort and DAPServicePort take only
- * numeric keystrokes. Each edit re-enables Next only while both boxes are filled, and it hides any
+ * numeric input: typed characters, the space key and pasted text are all filtered, and pasted text
+ * has surrounding whitespace trimmed first. Each edit re-enables Next only while both boxes are
+ * filled, and it hides any
  * error. Next checks both texts with Utilities.ValidPort. If both pass, it switches the
  * RootViewModel page flags to the database settings. Otherwise it sets the error text and
  * PortAssignmentErrorEnabled, which shows the red label defined in the XAML.
@@ -24,6 +26,13 @@
         public DAPPortAssignment()
         {
             this.InitializeComponent();
+
+            // Paste and the space key never reach PreviewTextInput, so both boxes need their own
+            // filters to keep non-digits out.
+            DataObject.AddPastingHandler(TextPort, OnPortPasting);
+            DataObject.AddPastingHandler(TextServicePort, OnPortPasting);
+            TextPort.PreviewKeyDown += OnPortPreviewKeyDown;
+            TextServicePort.PreviewKeyDown += OnPortPreviewKeyDown;
         }
 
         /// <summary>
@@ -96,7 +105,53 @@
         }
 
         /// <summary>
-        /// Returns true for an empty string, because the loop never runs.
+        /// Event that fires when text is pasted into either port box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPortPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied port numbers often carry a line break or spaces around them; those are
+            // dropped, but any other non-digit cancels the paste whole, like typed input.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || !IsTextNumeric(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, trimmed);
+                e.DataObject = data;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        /// <summary>
+        /// Event that fires on key down in either port box; blocks the space key
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPortPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an empty string, because the loop never runs. Callers that must reject
+        /// empty text, such as the paste handler, check the length themselves.
         /// </summary>
         private bool IsTextNumeric(string s)
         {
